The orders page repeats the same logic in many places. The mapping from the search combo text to a column name is written out twice, once for the orders grid and once for the inventory grid. The statement that sets an item's ordered quantity, or takes it off the list, is rebuilt by hand in several handlers. Both callers of the expression filter also collapse whitespace themselves before calling it. Each copy is a chance for one path to drift from the others, for example a new search option added to only one grid. This logic should live in one place each, and every button, checkbox and filter should behave exactly as it does now.

The page has two search panels that work the same way. `btnApplyOrders_Click` reads `cmbSearchOrders.Text` and `LoadInventory` reads `cmbSearch.Text`. Each runs an identical five-case switch that turns "Product Description", "Product Attribute", "Vendor Name", "Item UPC" and "Code No." into `ItemDescription`, `ItemAttribute`, `ItemVendorName`, `ItemUPC` and `ItemCode`. Any other text leaves `category` as an empty string. The result replaces `XXX` in the query template. The only difference between the two copies is the combo they read and their indentation. If someone adds a sixth option to one combo and only one switch, the grids quietly search different things. I want one static method, `SearchColumn`, that takes the combo text and returns the column name or `""`. Both call sites then become `sql.Replace("XXX", SearchColumn(...))`.

I keep the empty-string default on purpose. The current code with an unrecognised label produces `WHERE LIKE '%...%'` in the orders query and `WHERE tblinventory. LIKE '%...%'` in the inventory query, and the query fails. In `btnApplyOrders_Click` that failure lands in the catch with the "Invalid expression" box. In `LoadInventory` the `ExecuteReader` call sits outside the try, so the exception propagates. Changing that would be a behaviour change, so the helper returns `""` for unknown text as the switch did. The comments that say only a column name "picked by the switch" or "a fixed column name" is spliced in need to name the helper instead. The comment above the orders query that points at "the fixed list below" also needs the new name.

The second duplication is the UPDATE that sets `ItemAdd` and `IsEnabled` for one UPC. It appears in `btnAddAll_Click` twice, once per branch, and in `RemoveItemFromOrders`, `btnDeleteAll_Click`, the zero branch of `btnEdit_Click`, and both branches of `UpdateDataTable`. Every copy wraps the UPC in `SqlText`. The checked branch of `UpdateDataTable` already has the general form: `int i = OrderQty == 0 ? 0 : 1;` followed by `SET ItemAdd = {OrderQty}, IsEnabled = {i}`. With a quantity of 0 that gives exactly the clearing statement `SET ItemAdd = 0, IsEnabled = 0` used everywhere else. So one helper, `SetOrderQty(object upc, int qty)`, that computes the enabled flag the same way and issues that statement covers all of these sites. It takes `object` because every caller passes `dr["ItemUPC"]` or `item["ItemUPC"]` straight from a `DataRowView`, and `SqlText` already accepts `object`.

`btnAddAll_Click` simplifies most. Today it tests `OrderQty >= 0` and then branches on `OrderQty == 0`. It loops over `dt.DefaultView` in each branch, one loop issuing the clearing statement and the other `ItemAdd = {OrderQty}, IsEnabled = 1`. Inside the outer guard the quantity is never negative, so `qty == 0 ? 0 : 1` gives 0 for zero and 1 for any positive value. That is exactly the two branches, and a single loop calling `SetOrderQty(dr["ItemUPC"], OrderQty)` replaces both. Take a row with UPC `0123` and a quantity of 5. The current else branch sends `UPDATE tblinventory SET ItemAdd = 5, IsEnabled = 1 WHERE ItemUPC = '0123';`, and the helper sends the same text. With a quantity of 0, the current if branch sends `SET ItemAdd = 0, IsEnabled = 0`, and the helper produces that string character for character. The comment about clearing `IsEnabled` dropping the row from the order list moves to the single loop.

`UpdateDataTable` keeps its structure. The unchecked path still resets `OrderQty = 0` first, then calls `SetOrderQty(dr["ItemUPC"], 0)`, then reloads both grids. The checked path shows the dialog and calls `SetOrderQty(dr["ItemUPC"], OrderQty)`. Because the helper computes the flag exactly like the old local `i`, a negative value still gives `ItemAdd` negative with `IsEnabled = 1`, as it does now. I do not want this change to alter that.

`btnEdit_Click` is only partly covered. Its zero branch clears the row and can use the helper. Its non-zero branch deliberately sets only `ItemAdd` and leaves `IsEnabled` alone, and its doc comment says so. Routing that branch through `SetOrderQty` would force `IsEnabled = 1`, so that statement stays as it is. The old zero-branch SQL wrote `ItemUPC='...'` without spaces. The helper writes `ItemUPC = '...'`, which is the same statement to the database.

`RemoveItemFromOrders` keeps its null behaviour. `item["ItemUPC"]` is still evaluated before the helper runs, so with no selection the indexer on a null `DataRowView` throws as before. `btnRemove_Click` still turns that into an error toast, and the comment about the indexer stays true. `btnDeleteAll_Click` still iterates `dtOrders.DefaultView`, so only filtered rows are cleared.

I considered folding the append statement into the same kind of helper, since `btnAppend_Click` and `btnAppendAll_Click` share `SET ItemQty = ItemQty + ItemAdd, ItemAdd = 0, IsEnabled = 0`. I leave them alone. The single-row version goes through `DoSql.ExecuteReader` while the bulk version uses `ExecuteNonQuery`. Unifying them means picking one call. That is a behavioural question about what `ExecuteReader` does with an UPDATE, which I would probably have to check in `DoSql`, and it is not a pure deduplication.

The third piece is the whitespace normalisation. Both callers of `BuildExpressionFilter` first read the text box into `input` and run `Regex.Replace(input, @"\s+", " ")` on it. Only then do they pass it in, along with the column name, `ItemAdd` or `ItemAvlQty`. The builder already trims, upper-cases `and` and `or`, and prefixes the comparison operators. The collapse belongs with that. I move it to the start of the expression building, before `Trim`, and the callers then pass `txtExprOrders.Text` and `txtExpr.Text` directly. The doc comment of the builder gains a sentence about the collapse. The caller-side comment about runs of spaces, tabs or newlines goes away because that code leaves the caller.

The order of checks matters here. `IsNullOrWhiteSpace` still runs on the raw input before the collapse. Whitespace-only text was previously collapsed to a single space and then rejected by the same check, so blank or whitespace-only input still gives `string.Empty`, and all rows show. For ordinary input, take "> 20   and" followed by a tab and "<100" in the orders box. The old path collapses it to "> 20 and <100", and the builder trims it, upper-cases `and`, and prefixes operators to give "ItemAdd > 20 AND ItemAdd <100". The new path produces the same intermediate string inside the builder, so the final filter is identical.

Exception behaviour in the filter paths is unchanged. In `btnApplyOrders_Click`, everything from the query to `Select(filter)` still sits in the try, so a failed query or a bad expression still shows the "Invalid expression" box with the cursor restored. In `LoadInventory`, the query and the filter building stay before the inner try, and `RowFilter` and `Select` stay inside it, just as now.

None of this touches the public surface. `OrderQty` stays a public static field, so the dialog can keep assigning it with `Int32.Parse` or resetting it to 0. The constructor used by the main window's tab opener is unchanged. Both new helpers are private static methods placed next to `SqlText`, and both use only `DoSql` and `SqlText`, which the file already calls the same way.

A test for this should pin down a few things. `SearchColumn` should return the right column for each of the five labels and `""` for anything else, including an empty string. `SetOrderQty` should produce `ItemAdd = 0, IsEnabled = 0` for 0, `ItemAdd = 5, IsEnabled = 1` for 5, and `ItemAdd = -3, IsEnabled = 1` for -3. A UPC containing a quote, such as O'Neil, should come out with the quote doubled. `BuildExpressionFilter` should give the same output for input with tabs and newlines as for the collapsed form, and `string.Empty` for whitespace-only input. At the page level, "Add All" with 0 and then with a positive number should leave the same database state as before. That includes rows hidden by the inventory filter staying untouched.

@@ -61,21 +61,11 @@
                     // The default view honours the RowFilter set in LoadInventory, so only the
                     // rows shown in dgInv are touched, not the whole of dt.
                     var Query = dt.DefaultView;
-                    if (OrderQty == 0)
-                    {
-                        foreach (DataRowView dr in Query)
-                        {
-                            // Clearing IsEnabled drops the row from the order list, which selects
-                            // only IsEnabled = 1.
-                            DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = 0, IsEnabled = 0 WHERE ItemUPC = '{SqlText(dr["ItemUPC"])}';");
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRowView dr in Query)
-                        {
-                            DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = {OrderQty}, IsEnabled = 1 WHERE ItemUPC = '{SqlText(dr["ItemUPC"])}';");
-                        }
+                    // A quantity of 0 clears IsEnabled, which drops the row from the order list
+                    // (it selects only IsEnabled = 1); a positive one sets ItemAdd and enables it.
+                    foreach (DataRowView dr in Query)
+                    {
+                        SetOrderQty(dr["ItemUPC"], OrderQty);
                     }
                 }
                 LoadOrdersList();
@@ -101,50 +91,20 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // XXX becomes a column name from the fixed list below and SSS becomes the escaped
-                // search text. GROUP BY ItemUPC keeps one row per UPC.
+                // XXX becomes a column name from the fixed list in SearchColumn and SSS becomes the
+                // escaped search text. GROUP BY ItemUPC keeps one row per UPC.
                 string sql = @"SELECT ItemCode, ItemUPC, ItemDescription, ItemAttribute, ItemVendorName, ItemSize, ItemAdd from tblinventory 
                                WHERE XXX LIKE '%SSS%' AND IsEnabled = 1
                                GROUP BY ItemUPC;";
-                string category = "";
-                switch (cmbSearchOrders.Text)
-                {
-
-                    case "Product Description":
-                        category = "ItemDescription";
-                        break;
-
-                    case "Product Attribute":
-                        category = "ItemAttribute";
-                        break;
-
-                    case "Vendor Name":
-                        category = "ItemVendorName";
-                        break;
-
-                    case "Item UPC":
-                        category = "ItemUPC";
-                        break;
-
-                    case "Code No.":
-                        category = "ItemCode";
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Only a column name picked by the switch reaches the query text, never the combo
+
+                // Only a column name picked by SearchColumn reaches the query text, never the combo
                 // text itself.
-                sql = sql.Replace("XXX", category);
+                sql = sql.Replace("XXX", SearchColumn(cmbSearchOrders.Text));
                 sql = sql.Replace("SSS", SqlText(txtSearchOrders.Text));
                 dtOrders = DoSql.ExecuteReader(sql);
 
-                string input = txtExprOrders.Text;
-                // Runs of spaces, tabs or newlines become one space before the filter is built.
-                input = System.Text.RegularExpressions.Regex.Replace(input, @"\s+", " ");
                 // Here the expression is tested against ItemAdd, the ordered quantity.
-                string filter = BuildExpressionFilter(input, "ItemAdd");
+                string filter = BuildExpressionFilter(txtExprOrders.Text, "ItemAdd");
 
                 // An invalid expression throws here or in Select, which lands in the catch below.
                 dtOrders.DefaultView.RowFilter = filter;
@@ -205,7 +165,7 @@
         {
             // With no selection item is null, and the indexer below then throws.
             DataRowView item = dgOrders.SelectedItem as DataRowView;
-            DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = 0, IsEnabled = 0 WHERE ItemUPC = '{SqlText(item["ItemUPC"])}';");
+            SetOrderQty(item["ItemUPC"], 0);
             LoadOrdersList();
             LoadInventory();
         }
@@ -235,7 +195,7 @@
                         var Query = dtOrders.DefaultView;
                         foreach (DataRowView dr in Query)
                         {
-                            DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = 0, IsEnabled = 0 WHERE ItemUPC = '{SqlText(dr["ItemUPC"])}';");
+                            SetOrderQty(dr["ItemUPC"], 0);
                         }
 
                         dgOrders.ItemsSource = null;
@@ -337,42 +297,13 @@
                         LEFT JOIN tblpos ON tblinventory.ItemUPC = tblpos.ItemUPC 
                         WHERE tblinventory.XXX LIKE '%SSS%'
                         GROUP BY tblinventory.ItemUPC;";
-            string category = "";
-            switch (cmbSearch.Text)
-            {
-           
-                case "Product Description":
-                    category = "ItemDescription";
-                    break;
-
-                case "Product Attribute":
-                    category = "ItemAttribute";
-                    break;
-
-                case "Vendor Name":
-                    category = "ItemVendorName";
-                    break;
-
-                case "Item UPC":
-                    category = "ItemUPC";
-                    break;
-
-                case "Code No.":
-                    category = "ItemCode";
-                    break;
-
-                default:
-                    break;
-            }
-            // As in btnApplyOrders, only a fixed column name is spliced in, and the search text
-            // has its quotes doubled.
-            sql = sql.Replace("XXX", category);
+            // As in btnApplyOrders, only a fixed column name from SearchColumn is spliced in, and
+            // the search text has its quotes doubled.
+            sql = sql.Replace("XXX", SearchColumn(cmbSearch.Text));
             sql = sql.Replace("SSS", SqlText(txtSearch.Text));
             dt = DoSql.ExecuteReader(sql);
-            string input = txtExpr.Text;
-            input = System.Text.RegularExpressions.Regex.Replace(input, @"\s+", " ");
             // Here the expression tests ItemAvlQty, the computed available quantity.
-            string filter = BuildExpressionFilter(input, "ItemAvlQty");
+            string filter = BuildExpressionFilter(txtExpr.Text, "ItemAvlQty");
             try
             {
                 dt.DefaultView.RowFilter = filter;
@@ -394,14 +325,15 @@
         /// <summary>
         /// Turns a short expression into a DataView RowFilter on one column. With ItemAvlQty,
         /// "&gt;20 and &lt;100" becomes "ItemAvlQty &gt;20 AND ItemAvlQty &lt;100". Blank input
-        /// gives an empty filter, which shows all rows.
+        /// gives an empty filter, which shows all rows. Runs of spaces, tabs or newlines become
+        /// one space before the operators are prefixed.
         /// </summary>
         private string BuildExpressionFilter(string userInput, string columnName)
         {
             if (string.IsNullOrWhiteSpace(userInput))
                 return string.Empty;
 
-            string expression = userInput.Trim()
+            string expression = System.Text.RegularExpressions.Regex.Replace(userInput, @"\s+", " ").Trim()
                 .Replace("and", "AND")
                 .Replace("or", "OR");
             // The two-character operators come first in the alternation, so ">=" is prefixed once
@@ -421,7 +353,7 @@
             window.ShowDialog();
             if (OrderQty == 0)
             {
-                DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = 0, IsEnabled = 0 WHERE ItemUPC='{SqlText(item["ItemUPC"])}';");
+                SetOrderQty(item["ItemUPC"], 0);
             }
             else
             {
@@ -572,20 +504,57 @@
                 // The shared quantity is reset so a later read does not see the last dialog's
                 // value.
                 OrderQty = 0;
-                DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = 0, IsEnabled = 0 WHERE ItemUPC = '{SqlText(dr["ItemUPC"])}';");
+                SetOrderQty(dr["ItemUPC"], 0);
                 LoadInventory();
                 LoadOrdersList();
                 return;
             }
             InputBoxWindow window = new InputBoxWindow("Inventory", "Quantity:");
             window.ShowDialog();
-            int i = OrderQty == 0 ? 0 : 1;
-            DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = {OrderQty}, IsEnabled = {i} WHERE ItemUPC = '{SqlText(dr["ItemUPC"])}';");
+            SetOrderQty(dr["ItemUPC"], OrderQty);
             
             LoadInventory();
             LoadOrdersList();
         }
 
+        /// <summary>
+        /// Maps the text of a search combo to the inventory column it searches. Any other text
+        /// gives an empty string.
+        /// </summary>
+        private static string SearchColumn(string searchBy)
+        {
+            switch (searchBy)
+            {
+                case "Product Description":
+                    return "ItemDescription";
+
+                case "Product Attribute":
+                    return "ItemAttribute";
+
+                case "Vendor Name":
+                    return "ItemVendorName";
+
+                case "Item UPC":
+                    return "ItemUPC";
+
+                case "Code No.":
+                    return "ItemCode";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemAdd for one UPC. A quantity of 0 also clears IsEnabled, taking the row off the
+        /// order list; any other quantity enables it.
+        /// </summary>
+        private static void SetOrderQty(object upc, int qty)
+        {
+            int enabled = qty == 0 ? 0 : 1;
+            DoSql.ExecuteNonQuery($"UPDATE tblinventory SET ItemAdd = {qty}, IsEnabled = {enabled} WHERE ItemUPC = '{SqlText(upc)}';");
+        }
+
         private static string SqlText(object value)
         {
             // Doubles each single quote so a value such as O'Neil stays inside one SQL string
